The gap between the image and the text in a button is always at least 10 wide, with no way to change it. Compact toolbars and roomier dialogs need a different gap, so callers should be able to set it per button. Today's look stays the default.

When a button has text, OnApplyTemplate builds a three-column grid. The middle column is empty and exists only to keep the image apart from the text. Its MinWidth comes from the private constant horizontalMargin, which is 10. Nothing outside the class can reach that constant, so every ImageButton gets the same gap. The only way to change it today is to replace Content by hand, and the next property change rebuilds Content anyway.

I want a public ImageSpacing dependency property of type double whose default is horizontalMargin. Buttons that never set it then keep exactly the layout they have now. The middle column's MinWidth reads this property. Making it a dependency property, rather than a plain CLR property, matters for two reasons. It can be set from XAML and styles. And it can share the existing PropertyChanged callback, so a change rebuilds the content the same way a change to Text, Image or Size does. I will declare and register it in one statement next to the constant, which keeps the feature in one spot.

ColumnDefinition.MinWidth rejects negative, NaN and infinite values. So the property gets a validate callback that accepts only finite values of zero or more, and a bad value fails when it is set rather than while the grid is built. The spacing only matters in the grid case. The blank square and the image-only layouts stay as they are. The doc comment on horizontalMargin and the comment describing the columns both need to say that 10 is now only the default. A test should check three things: a default button still gets a middle MinWidth of 10, setting ImageSpacing to 4 gives a MinWidth of 4 after the rebuild, and setting -1 throws.

For example, take Text "Save" with an image and no ImageSpacing set. Today the gap column has a MinWidth of 10, and after the change it still does. With ImageSpacing set to 20, the present code still gives 10, while the new code rebuilds the grid with a MinWidth of 20 and the text starts 10 further right.

@@ -22,9 +22,22 @@
         private const string ImageButton_LargeStyle = "LargeButtonStyle";
 
         /// <summary>
-        /// Least width of the empty middle column that keeps the image apart from the text.
+        /// Default least width of the empty middle column that keeps the image apart from the text.
         /// </summary>
         private const int horizontalMargin = 10;
+
+        public static readonly DependencyProperty ImageSpacingProperty = DependencyProperty.Register("ImageSpacing", typeof(double), typeof(ImageButton),
+            new PropertyMetadata((double)horizontalMargin, PropertyChanged),
+            value => value is double spacing && spacing >= 0 && !double.IsInfinity(spacing));
+
+        /// <summary>
+        /// Least width of the gap between the image and the text. Must be finite and not negative.
+        /// </summary>
+        public double ImageSpacing
+        {
+            get => (double)GetValue(ImageSpacingProperty);
+            set => SetValue(ImageSpacingProperty, value);
+        }
 
         public string Text
         {
@@ -121,10 +134,10 @@
                 Grid grid = new Grid();
 
                 // The columns are: the image, sized to its content and at least 24 wide; a gap at
-                // least 10 wide; and the text, which takes the rest and is trimmed with an
-                // ellipsis when it does not fit.
+                // least ImageSpacing wide (10 by default); and the text, which takes the rest and
+                // is trimmed with an ellipsis when it does not fit.
                 ColumnDefinition gridCol1 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto), MinWidth = 24 };
-                ColumnDefinition gridCol2 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto), MinWidth = horizontalMargin };
+                ColumnDefinition gridCol2 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto), MinWidth = ImageSpacing };
                 ColumnDefinition gridCol3 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
 
                 grid.ColumnDefinitions.Add(gridCol1);
